YesNoDialoguePopup.ShowModal ignores messageTitle and the context of parentRoot whenever the caller's field already holds a popup. A second question asked through the same field appears under the first question's title, and a popup built for one context is shown again under a root that belongs to another. Each call should show the title it passes, in a popup built for its own root. Calls whose title and context are unchanged should keep reusing the popup. If an unanswered popup has to be replaced, it should close without running its callback. Asking a follow-up question from inside the callback must work.

ShowModal builds a YesNoDialoguePopup only when targetField is null. The title and the context go into the constructor, which passes both to the base constructor, and nothing in ShowModal looks at them again. Later calls go through Setup, which takes the message and the three button texts but no title. So the message and buttons always belong to the current question, while the heading belongs to whichever question came first. The summary on ShowModal even states this as a rule, which makes it a known limitation rather than a slip.

Take a field that starts out null. A first call passes the title "Rate the app" and a second passes "Send feedback" with a different message. Under the present lines the second call finds targetField set, skips construction, fills in the new message and shows it under "Rate the app". Under the new lines the second call finds that the titles differ, drops the old popup and builds one headed "Send feedback". A third call with "Send feedback" and the same context reuses that second instance.

The context has the same problem for the same reason. If a field outlives the screen it was first used on, the next call arrives with a parentRoot whose Context is a different object, yet the popup shown still holds the first one. RateAppInterop passes activity.FlyoutMenuContainer together with a field named only after the popup type, so that is probably where both mismatches can happen most easily. Whether that field really outlives an activity still has to be checked, but the comparison is right either way.

The most direct alternative is to write the new title into the existing popup. That would need a title setter or the id of the title view, and this class uses neither; it only hands the title to the base constructor. It would not help with the context either, since that cannot be swapped on views already built. Building a fresh popup on every call would also be correct, but it throws away the reuse that the ref parameter exists for. Replacing the popup only when title or context differs keeps reuse for the ordinary repeated call and solves both cases with one test.

The popup therefore has to remember what it was built with, so the constructor stores both values in readonly fields. The title comparison is plain string equality, so two null titles match, while null and an empty string count as different and merely cost a rebuild. For the context I use object.Equals instead of a reference comparison, because two managed wrappers can stand for the same Java object and Equals on a Java object asks the Java side. It also copes with null.

Replacing an instance raises a question that reuse never did: what if the old popup is still on screen? Today a second call refills the one popup there is, and the first callback is overwritten. With two instances both could be visible, so the old one must close. Its callback must stay silent, as it does now when PopupClosed is reassigned. I give the retired popup an empty handler before calling Hide(false). An empty handler is safer than null, because I have not confirmed that the base class checks for null before raising it.

The delicate case is a callback that asks a follow-up question through the same field with another title. The old popup is then probably still inside its own Hide, and hiding it a second time from there could go wrong. So the popup carries a flag that is set just before Show and cleared in the close handler before the caller's callback runs. By the time a chained ShowModal retires the old popup, the flag is false and Hide is not called again. That is why PopupClosed now receives a small wrapper instead of the callback itself. The wrapper passes on the same sender and arguments, and tolerates a null callback.

The flag depends on PopupClosed being raised on every route by which the popup closes. That is what the name promises, but it should be checked in CmPopupBase. If some route skipped it, the worst result is one extra Hide on a popup that is already gone, and only when the title or context then changes. ShowModal keeps its signature, so existing callers compile as they are. Code that copies the popup reference out of the field could end up with a retired instance, which is worth stating in the summary.

A test should pin down four things. Two calls with equal title and context leave the same instance in the field, and a changed title or a root with another context leaves a different one. Replacing an unanswered popup closes it without running the first callback, while the second callback runs once when its own popup closes. Finally, a callback that calls ShowModal with a new title ends with only the new popup on screen, and the old one is not hidden twice.

@@ -1,9 +1,10 @@
 /*
  * Shows a message popup with up to three buttons, each of which closes the popup with its own
- * result. The constructor wires each button once to set Result and hide. ShowModal creates the
- * popup only while the caller's field is null, so later calls reuse the same instance: Setup
+ * result. The constructor wires each button once to set Result and hide. ShowModal keeps the
+ * popup in the caller's field and reuses it while the title and the context stay the same: Setup
  * refills the message and buttons, the PopupClosed callback is replaced, and the popup is shown
- * again under parentRoot.
+ * again under parentRoot. A call with another title or context retires the old popup and puts a
+ * new one in the field.
  */
 using System;
 using Android.Content;
@@ -21,9 +22,19 @@
     {
         private TextView lblMessage;
 
+        // What the popup was built with. Both go to the base constructor, so a call that needs other
+        // values needs another popup.
+        private readonly Context popupContext;
+        private readonly string popupTitle;
+
+        // True from ShowModal until the popup reports that it has closed.
+        private bool awaitingAnswer;
+
         public YesNoDialoguePopup(Context context, IAttributeSet attrs, bool isModal, string messageTitle)
             : base(context, attrs, isModal, Resource.Layout.cm_message_popup, messageTitle)
         {
+            popupContext = context;
+            popupTitle = messageTitle;
             lblMessage = FindViewById<TextView>(Resource.Id.lblMessage);
             SetupButton(Resource.Id.btnSuccess, PopupResult.Success);
             SetupButton(Resource.Id.btnNeutral, PopupResult.Cancel);
@@ -31,11 +42,18 @@
         }
 
         /// <summary>
-        /// The caller's field keeps the popup between calls, so messageTitle is used only by the
-        /// call that creates it.
+        /// The caller's field keeps the popup between calls. When messageTitle or the context of
+        /// parentRoot differs from what that popup was built with, a new popup replaces it in the
+        /// field, so a copy of the reference kept elsewhere may be out of date.
         /// </summary>
         public static void ShowModal(ViewGroup parentRoot, ref YesNoDialoguePopup targetField, string messageTitle, string message, string successText, string negativeText, string neutralText, EventHandler<PopupClosedEventArgs> callback)
         {
+            if (targetField != null && !targetField.Fits(parentRoot.Context, messageTitle))
+            {
+                targetField.Retire();
+                targetField = null;
+            }
+
             if (targetField == null)
             {
                 targetField = new YesNoDialoguePopup(parentRoot.Context, null, true, messageTitle);
@@ -44,9 +62,34 @@
             // The argument order differs: ShowModal takes negativeText before neutralText, and
             // Setup takes neutralText before negativeText.
             targetField.Setup(message, successText, neutralText, negativeText);
+            var popup = targetField;
             // An assignment, so a callback from an earlier showing no longer fires.
-            targetField.PopupClosed = callback;
-            targetField.Show(parentRoot);
+            popup.PopupClosed = (s, e) =>
+            {
+                // Cleared first, because the callback may ask the next question through the same field.
+                popup.awaitingAnswer = false;
+                callback?.Invoke(s, e);
+            };
+            popup.awaitingAnswer = true;
+            popup.Show(parentRoot);
+        }
+
+        private bool Fits(Context context, string messageTitle)
+        {
+            return object.Equals(popupContext, context) && popupTitle == messageTitle;
+        }
+
+        /// <summary>
+        /// Closes the popup if it is still open, without running the callback of its last showing.
+        /// </summary>
+        private void Retire()
+        {
+            PopupClosed = (s, e) => { };
+            if (awaitingAnswer)
+            {
+                awaitingAnswer = false;
+                Hide(false);
+            }
         }
 
         protected void Setup(string message, string successText, string neutralText, string negativeText)
